The side-switching ship always halts exactly once per pass, at z = 0. Every encounter therefore has the same rhythm, and a level designer can only vary speed, duration and shield. Let whoever creates the agent optionally give several places along the flight path where the ship halts and attacks for the full attack duration, in the same order as seen from the ship on every pass. Agents created as today must keep their single halt in the middle. Also, once a new attack begins, turret turns left over from an earlier one must not take effect, however long the cooldown.

The ship's pass is built around one fixed point. TargetPositionReached looks at the sign of startingZ and then compares the ship's z with 0, so the middle is the only place where StartAttack can be triggered. When attackDuration has run out, the attack branch in Update goes straight to MoveOutside. Nothing between those two steps could hold a second halt, and the constructor takes only a speed, a duration and the shield switch.

The first question is how to express a halt. Raw world z values look simplest, but the ship crosses the arena in opposite directions on alternate passes. A lone halt at z = 2 would come early on one pass and late on the next. I prefer distances from z = 0 measured along the flight direction, negative before the middle and positive past it. The pattern then looks the same from the ship on every pass, and the middle is simply 0.

That choice also folds the two comparisons into one. GetPassProgress returns minus z when startingZ is above 0 and plain z otherwise, and the ship has reached a stop once that value exceeds the stop's offset. For an offset of 0 this is the present rule exactly: minus z above 0 is the same as z below 0, and the other branch is untouched. A startingZ of exactly 0 still waits for positive z.

Take a ship that starts at z = 4 with stops at -2 and 2. Under the present lines z = 1.9 is not yet reached, because the test asks for z below 0, and the only halt comes just past the middle. Under the new lines z = 1.9 gives a progress of -1.9, which exceeds -2, so the ship halts there. After that attack it flies on and halts again just below z = -2, where the progress passes 2.

On the way back startingZ is a little below -4, so progress equals z. The ship halts just above -2 and then just above 2. With the single offset -2, it would halt near z = 2 on the first pass and near z = -2 on the second, which is the mirrored behaviour I want. Comparing world positions directly would need two lists or a flip of the list after every turn.

For the interface I extend the existing constructor with a trailing params array rather than adding a second one. AiAgentFactory creates the agent through this constructor by name, and a call with only the speed, duration and shield arguments still compiles and yields an empty array. An empty or null array becomes a single 0, so such an agent halts where it does now. The parameterless constructor chains to the same place and also gets one halt in the middle.

The stops have to be visited in ascending offset, otherwise a later entry that lies behind the ship would count as reached at once. I sort them in the constructor instead of demanding an order from the caller, and I sort a clone so the caller's array is not rearranged. Array.Sort needs the System namespace. That import also brings in the Action delegate, but the enum nested in this class wins the name lookup inside it, so currentAction keeps its meaning.

A pass now needs a position in that list. MoveToPosition is the start of a pass, so it resets currentStop to 0 and keeps scheduling the shield after 1.5 s. The part that sets the phase and the forward speed moves to MoveToCurrentStop, which the hop between two stops reuses. I keep the shield out of the hop deliberately: it belongs to coming in from outside and to leaving, and scheduling it at every stop would multiply it with the number of stops.

When an attack runs out, FinishAttack advances currentStop. If another stop remains the ship flies on to it, otherwise it calls MoveOutside as Update does today. The departure volley, the shield and the turn ahead thus still happen once per pass, after the last halt. Each halt lasts the full attackDuration because StartAttack sets attackStartTime every time, so two stops at 2 s each mean 4 s of attacking in a pass.

The less obvious problem is delayed work. After a shot, FireTurretRangedWeapon schedules WaitBetweenAttacksFinished for the cooldown plus 0.01 s, and nothing ties that callback to the attack that caused it. If it lands inside a later attack, it probably re-aims a turret that is already in its own loop, and the rotation that finishes produces an extra shot with its own follow-up callback. The turret would then run two loops side by side.

With one halt per pass that takes a very long cooldown, but with several it becomes ordinary. Stops at -2 and 2 with a speed of 1.5 lie about 2.7 s apart. With a 2 s attack the second one begins about 4.7 s after the first. A turret with a 3 s cooldown that fires 1.9 s into the first attack calls back at about 4.9 s, inside the second. Under the present scheduling that call goes through; under the new lines it carries attack number 1, finds attackCount at 2 and does nothing.

The count goes up in StartAttack before the turrets are told to rotate, so even an event raised immediately would see the new number. I compare numbers rather than the phase, because the phase is the same in both attacks and cannot tell them apart. A callback that lands while the ship is flying, before the next attack, still re-aims the turret as it does today, and the check on currentAction keeps that turn from firing.

The turn ahead, 1 s after departure, needs the same check. If the last stop is 3.5 and the first is -3.5 with a start at 4, the ship leaves, switches sides and reaches the first stop again in roughly 0.7 s. The delayed turn would then pull the turrets away from the player in the middle of the new attack. It now carries the number of the attack it follows. Offsets beyond the starting distance remain the caller's responsibility; a near one simply counts as reached straight away.

A test should pin the default first: no offsets, start at 4, one halt just below 0 and one departure. Then it should cover offsets given as 2 and -2, with halts near 2 and -2 in that order and the mirrored order on the next pass, and the shield not scheduled again on the hop. Finally, a cooldown longer than the hop should still give one shot per aiming turn. What still has to be checked is whether a new rotation order replaces one in progress and raises a single finished event, which the turret code probably does.

@@ -1,16 +1,17 @@
 /*
- * Loops through three phases. The ship flies forward until it crosses z = 0 from whichever side it
- * started, stops, and aims its turrets at the player for attackDuration seconds. It then flies on
- * until it is farther from z = 0 than its start, is mirrored across x = 0 and turned 180 degrees,
- * and the loop restarts. Each turret fires when it finishes aiming during an attack and re-aims
- * after its cooldown, and the shield spawn weapon fires during approaches and departures when
- * useShield is set.
+ * Loops through three phases. The ship flies forward until it passes the next of its stops, by
+ * default a single one at z = 0, halts, and aims its turrets at the player for attackDuration
+ * seconds. Once every stop of the pass is done, it flies on until it is farther from z = 0 than
+ * its start, is mirrored across x = 0 and turned 180 degrees, and the loop restarts. Each turret
+ * fires when it finishes aiming during an attack and re-aims after its cooldown. When useShield is
+ * set, the shield spawn weapon fires once per pass on the way in and once on the way out.
  */
+using System;
 using UnityEngine;
 
 namespace PeldaNor
 {
-    // Run vertically, stop in the middle while turrets track,
+    // Run vertically, stop in the middle or at the given places while turrets track,
     // then switch side and rotate 180 degrees. Can also use shield.
     public class SideAttackSwitchAiAgent : AiAgent
     {
@@ -24,13 +25,26 @@
         private readonly float linearSpeed;
         private readonly float attackDuration;
         private readonly bool useShield;
+        /// <summary>
+        /// Distances from z = 0 along the flight direction, in ascending order. Never empty.
+        /// </summary>
+        private readonly float[] stopOffsets;
         
         private Ship ship;
         /// <summary>
-        /// z at the start of each pass: its sign decides which crossing of z = 0 counts as reached,
+        /// z at the start of each pass: its sign decides in which direction the stops are measured,
         /// and its magnitude decides when the ship is outside.
         /// </summary>
         private float startingZ;
+        /// <summary>
+        /// Index of the stop the ship is flying to or attacking from.
+        /// </summary>
+        private int currentStop;
+        /// <summary>
+        /// Number of attacks begun so far. Delayed turret turns compare it with the number they
+        /// were scheduled under, to notice that a newer attack has taken over.
+        /// </summary>
+        private int attackCount;
         private int currentSide;
         
         private Action currentAction;
@@ -40,11 +54,28 @@
         {
         }
 
-        public SideAttackSwitchAiAgent(float linearSpeed, float attackDuration, bool useShield)
+        /// <param name="stopOffsets">
+        /// Where the ship halts and attacks on each pass, as distances from z = 0 along its flight
+        /// direction: negative before the middle, positive past it. They can be given in any order
+        /// and should lie within the starting distance. Without any, it halts once in the middle.
+        /// </param>
+        public SideAttackSwitchAiAgent(float linearSpeed, float attackDuration, bool useShield,
+            params float[] stopOffsets)
         {
             this.linearSpeed = linearSpeed;
             this.attackDuration = attackDuration;
             this.useShield = useShield;
+
+            if (stopOffsets == null || stopOffsets.Length == 0)
+            {
+                this.stopOffsets = new[] { 0f };
+            }
+            else
+            {
+                // Sorting a copy leaves the caller's array in its own order.
+                this.stopOffsets = (float[])stopOffsets.Clone();
+                Array.Sort(this.stopOffsets);
+            }
         }
 
         public override void Start()
@@ -79,7 +110,7 @@
                 {
                     if (Time.time > attackStartTime + attackDuration)
                     {
-                        MoveOutside();
+                        FinishAttack();
                     }
 
                     break;
@@ -100,6 +131,8 @@
 
         private void StartAttack()
         {
+            // Counted before the turrets turn, so their events already belong to this attack.
+            attackCount++;
             // Only forward speed is zeroed, so the ship holds still while the turrets track.
             Context.aiComponent.GetComponent<MovementComponent>().linearVelocity.z = 0;
             RotateTurretsToTarget();
@@ -108,21 +141,51 @@
         
         private bool TargetPositionReached()
         {
-            // A startingZ of exactly 0 takes the second branch and waits for z > 0.
+            return GetPassProgress() > stopOffsets[currentStop];
+        }
+
+        /// <summary>
+        /// The ship's z along its flight direction: negative before the middle, positive past it.
+        /// </summary>
+        private float GetPassProgress()
+        {
+            // A startingZ of exactly 0 takes the second branch and is measured towards positive z.
             if (startingZ > 0)
             {
-                return ship.transform.position.z < 0;
-            }
-            
-            return ship.transform.position.z > 0;
+                return -ship.transform.position.z;
+            }
+            
+            return ship.transform.position.z;
         }
 
         private void MoveToPosition()
+        {
+            // Every pass visits all stops again, beginning with the first one on its way.
+            currentStop = 0;
+            MoveToCurrentStop();
+            // The shield fires 1.5 s into every pass, including each one after a side switch, but
+            // not again on the way from one stop to the next.
+            WaitTime(1.5f, FireSpawnWeapons);
+        }
+
+        private void MoveToCurrentStop()
         {
             currentAction = Action.MovingToPosition;
             Context.aiComponent.GetComponent<MovementComponent>().linearVelocity.z = linearSpeed;
-            // The shield fires 1.5 s into every approach, including each pass after a side switch.
-            WaitTime(1.5f, FireSpawnWeapons);
+        }
+
+        private void FinishAttack()
+        {
+            currentStop++;
+
+            if (currentStop < stopOffsets.Length)
+            {
+                MoveToCurrentStop();
+            }
+            else
+            {
+                MoveOutside();
+            }
         }
 
         private void RotateTurretsToTarget()
@@ -138,11 +201,17 @@
         private void MoveOutside()
         {
             // Both fire 0.5 s after departing. After 1 s the turrets aim at the ship's own x and y
-            // with the starting z mirrored.
+            // with the starting z mirrored, unless the next attack has already begun by then.
+            int attackNumber = attackCount;
             WaitTime(0.5f, FireRangedWeapons);
             WaitTime(0.5f, FireSpawnWeapons);
             WaitTime(1, () =>
             {
+                if (attackNumber != attackCount)
+                {
+                    return;
+                }
+
                 WeaponLogic.TriggerTurretsRotation(Context.systemEventBus, ship,
                     new Vector3(ship.transform.position.x, ship.transform.position.y, -startingZ));
             });
@@ -178,9 +247,16 @@
             {
                 WeaponLogic.TriggerRangedWeapons(Context.systemEventBus, turret, Context.playerComponent.gameObject);
                 // After the cooldown plus 0.01 s, this turret is handed to
-                // WaitBetweenAttacksFinished.
-                WaitTime(turret.rangedWeapons[0].rangedWeaponComponent.cooldown + 0.01f,
-                    WaitBetweenAttacksFinished, turret);
+                // WaitBetweenAttacksFinished. A cooldown that outlasts the way to the next stop is
+                // dropped, because the new attack has already started its own firing loop.
+                int attackNumber = attackCount;
+                WaitTime(turret.rangedWeapons[0].rangedWeaponComponent.cooldown + 0.01f, () =>
+                {
+                    if (attackNumber == attackCount)
+                    {
+                        WaitBetweenAttacksFinished(turret);
+                    }
+                });
             }
         }
 
